When JSON_AVG meets a selected value it cannot average, the failure says only "The value … is not a numeric." It doesn't name the function, say which of the selected values is at fault, show the path used or give the underlying cause. A large selected value is repeated in full, and one that isn't text escapes as a raw cast error. The failure should identify the function, the position, the path when one is given and the reason, quote long values in shortened form, and be of the same kind in both cases. Successful averages and null results must stay the same.

The loop in Evaluate goes through the entries returned by JsonSumFunction2.ExtractValues, skips the null ones and parses the rest. If ParseDouble throws, the catch block discards the exception and raises a LocalizedFailure that holds only the value. That is little to go on for someone running a query: a statement can call several functions, and one path can select many entries. The text names neither the function nor the entry, and the parser's own explanation is lost.

There is a second gap just above the try. The cast to string sits outside it, so an entry that is not a string leaves as an InvalidCastException that says nothing about JSON_AVG. ExtractValues probably returns strings in practice, so this may be rare, but the list is read as object and nothing in these lines guarantees it. From the caller's side it is the same problem, a selected value that cannot be averaged, so it deserves the same kind of failure.

I could just move the cast inside the try. That would unify the type, but the reason would then be the runtime's cast message, which describes .NET types and means little to a query author. Using "as string" with an explicit check lets me state a plain reason. Since current is already known to be non-null there, a null result from the conversion can only mean a wrong type, so the check is unambiguous.

For the cause, passing the caught exception along as an inner exception would be natural. However, the only LocalizedFailure constructor used here takes a single message, and I should not assume another exists. Putting the caught exception's Message at the end of the text keeps the explanation and needs nothing new from that class. The stack trace of the original is still lost, as it is today. I also keep LocalizedFailure instead of switching to ErrorMessages2, because callers may already catch that type for bad values.

The position has to be counted separately from num2. That variable is the divisor and ignores nulls, so using it would point at the wrong entry as soon as a null comes earlier. A counter that advances for every entry, before the null test, gives a one-based position in the selection as the path produced it. It plays no part in the sum or the divisor.

Take the entries "2", null and "abc" with the path $.a[*], and suppose ParseDouble rejects "abc". Today the text is "The value abc is not a numeric." With the change it becomes "JSON_AVG: the value 'abc' at position 3 selected by '$.a[*]' is not a numeric: " followed by the parser's message. For "2", null and "4" nothing changes: the sum is 6, the divisor is 2 and the mean is 3. Whether a given text is rejected or takes the 0.0 fallback is still decided by ParseDouble, and I leave that call alone.

Both failure points need the same wording, so one private helper builds it. The path is optional, so the helper must check the length of args before reading the second element, and also that the element is not null; otherwise reporting an error could itself fail with an index error. A path that selects a whole object or array could put a large piece of the document into the message. I therefore cut the quoted value after 100 characters and add three dots, which is enough to recognise it. A value of exactly 100 characters is shown whole.

Tests should pin down the position when a null precedes the bad value, the text with and without a path, and the boundary between 100 and 101 characters. A case where the list holds a non-string entry would be worth having if ExtractValues can be made to return one, which still has to be checked. Anything that compares the old sentence exactly will notice the new wording, and code catching InvalidCastException for this function would now see LocalizedFailure instead. Both follow from the request. The header comment should also mention the failure, as it currently describes only the mean and the null results.

@@ -1,7 +1,9 @@
 /*
  * Implements JSON_AVG. It extracts the values selected by the JSON and path arguments with
  * JsonSumFunction2.ExtractValues, sums the non-null ones as doubles, and returns their mean as
- * text. A null JSON argument, or a selection with no non-null values, returns null.
+ * text. A null JSON argument, or a selection with no non-null values, returns null. A selected
+ * value that cannot be averaged raises a LocalizedFailure that gives the value, its position in
+ * the selection, the path if there is one, and the reason.
  */
 using System;
 namespace SqlFunctions
@@ -31,24 +33,31 @@
 				ObjectList values = JsonSumFunction2.ExtractValues(args);
 				double num = 0.0;
 				int num2 = 0;
+				int position = 0;
                 foreach (object current in values)
                 {
+                    // One-based place in the selection, nulls included; used in error messages only.
+                    position++;
                     // Null entries are skipped and do not count toward the divisor. For "2", null,
                     // "4" the sum is 6 over 2 values, giving 3.
                     flag = (current != null);
                     if (flag)
                     {
                         num2++;
-                        string value = (string)current;
+                        string value = current as string;
+                        if (value == null)
+                        {
+                            throw JsonAvgFunction.CreateValueException(args, current, position, "it is not a text value.");
+                        }
                         try
                         {
-                            // Each non-null entry is cast to string before parsing; an exception
-                            // from ParseDouble becomes a LocalizedFailure that names the value.
+                            // An exception from ParseDouble becomes a LocalizedFailure that names
+                            // the value and keeps the message of the exception as the reason.
                             num += Utilities.ParseDouble(value, 0.0);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            throw new LocalizedFailure("The value " + current + " is not a numeric.");
+                            throw JsonAvgFunction.CreateValueException(args, current, position, ex.Message);
                         }
                     }
                 }
@@ -65,5 +74,24 @@
 			}
 			return result;
 		}
+		// Longer values are cut in error messages, as a path can select a whole object or array.
+		private const int MaxShownLength = 100;
+		private static LocalizedFailure CreateValueException(string[] args, object value, int position, string reason)
+		{
+			string text = value.ToString();
+			bool flag = text.Length > MaxShownLength;
+			if (flag)
+			{
+				text = text.Substring(0, MaxShownLength) + "...";
+			}
+			string message = "JSON_AVG: the value '" + text + "' at position " + position;
+			// The path argument is optional.
+			flag = (args.Length > 1 && args[1] != null);
+			if (flag)
+			{
+				message = message + " selected by '" + args[1] + "'";
+			}
+			return new LocalizedFailure(message + " is not a numeric: " + reason);
+		}
 	}
 }
